The confirm dialog's load-time layout is hard to follow. One event handler only forwards to a second one whose name says it reacts to size changes, both handlers are named after a different dialog, and the button offsets are named for buttons this dialog does not have. Make the layout read as one load step in this dialog's own terms, with on-screen behaviour unchanged.

When the form loads, RFIDEntryDlgExpress_Load runs and does one thing: it passes its sender and event arguments to RFIDEntryDlgExpress_SizeChanged, which holds all the layout work and uses neither argument. The second method looks like a handler for resizing, yet its own summary says it is called when the form is loaded. Both names refer to an RFID entry dialog, while the form's Name is ConfirmDialog. The offsets are called enterDeltaWidth and clearDeltaWidth, although they are computed from buttonConfirm and buttonCancel. The names were probably carried over from another dialog.

The misleading name carries a real risk. Someone who trusts it could subscribe the method to SizeChanged, and the offsets would then be computed again from edges that had already been moved. I want a single handler, ConfirmDialog_Load, that contains the layout itself. The alternative is to keep the forwarding and turn the second method into a parameterless helper. That only pays off if something else needs the layout, and the wiring shows Load as its trigger. The Load subscription has to take the new name too. Both methods are private, so if another subscription to either old name exists in the class, the compiler will point it out.

The declared size is also read from _extendedOptions three times: in the comparison, into a local, and again when the group box is resized. I read it once, before the check, and use that local throughout. This assumes Size is a plain property that returns the same value on each read, which is very probably so. The order of the steps matters and stays as it is: vertical centring, then the width, then both offsets, then the new size and location, and only then the button alignment.

Take a declared size of 600 by 400 at (20, 30). Today CenterContentVertically receives 600 by 400, both offsets are computed against a width of 600, and GroupBoxMain ends up 600 by 400 at (20, 30) before the buttons are aligned. The new lines make the same calls with the same values. With Size.Empty, today's condition is false and nothing moves, so the designer layout of 774 by 574 at (12, 12) remains. The new condition gives the same result. A null _extendedOptions still fails during load, because the first statement dereferences it just as the comparison does now.

The code that creates this dialog passes message box options, form options and a log writer to the constructor, and none of that is affected. A test should show the form once with an empty size and check that the group box and buttons keep their designer bounds. It should show it again with a declared size and location, and check that the group box takes both exactly and that the buttons land where the current code puts them. The second case pins down the ordering, since computing an offset after the resize would shift a button.

@@ -178,31 +178,18 @@
         }
 
         /// <summary>
-        /// this gets callend when the form is loaded
+        /// Applies the declared size and location, if any, when the form is loaded
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RFIDEntryDlgExpress_Load(object sender, System.EventArgs e)
-        {
-            // Load reuses the layout routine, so the declared size is applied once when the form
-            // is first shown.
-            RFIDEntryDlgExpress_SizeChanged(sender, e);
-        }
-
-        /// <summary>
-        /// This gets called when the form is loaded
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RFIDEntryDlgExpress_SizeChanged(object sender, System.EventArgs e)
-        {
+        private void ConfirmDialog_Load(object sender, System.EventArgs e)
+        {
+            System.Drawing.Size size = _extendedOptions.Size;
             // Size.Empty, 0 by 0, means no size was declared, and the designer layout is kept: 774
             // by 574 at (12, 12).
-            if (_extendedOptions.Size != Size.Empty)
+            if (size != Size.Empty)
             {
-                System.Drawing.Size size = _extendedOptions.Size;
                 // Adjust the group box, buttons and message text based on the declared size
                 ControlLayout.CenterContentVertically
                 (
@@ -215,18 +202,18 @@
 
                 // Both offsets are measured against the old width and the current button edges, so
                 // they must be computed before the resize.
-                int enterDeltaWidth = ControlLayout.CenterOffset(newWidth, size.Width, buttonConfirm.Right);
-                int clearDeltaWidth = ControlLayout.CenterOffset(newWidth, size.Width, buttonCancel.Left);
+                int confirmDeltaWidth = ControlLayout.CenterOffset(newWidth, size.Width, buttonConfirm.Right);
+                int cancelDeltaWidth = ControlLayout.CenterOffset(newWidth, size.Width, buttonCancel.Left);
 
                 // The declared size and location replace the designer values, and the Location is
                 // applied even if it was left at the default point.
-                GroupBoxMain.Size = _extendedOptions.Size;
+                GroupBoxMain.Size = size;
                 GroupBoxMain.Location = _extendedOptions.Location;
 
                 // The offsets computed above are applied after the resize, to keep both buttons
                 // placed relative to the new width.
-                ControlLayout.AlignRight(buttonConfirm, enterDeltaWidth);
-                ControlLayout.AlignLeft(buttonCancel, clearDeltaWidth);
+                ControlLayout.AlignRight(buttonConfirm, confirmDeltaWidth);
+                ControlLayout.AlignLeft(buttonCancel, cancelDeltaWidth);
             }
         }
 
@@ -421,7 +408,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ConfirmDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Load += new System.EventHandler(this.RFIDEntryDlgExpress_Load);
+            this.Load += new System.EventHandler(this.ConfirmDialog_Load);
             this.GroupBoxMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
